The homepage's three status pollers (services, selected site, site debug logs) all share one "can exit" flag, and each of them sets it back to true as soon as it finishes. When the pollers overlap, the first one to finish reports that exiting is safe while another is still querying services or the site. The flag should only say that exiting is safe once no status poll is running, whether each poll succeeds or fails. This should hold whichever poller finishes first, without changing what the pollers display.

Each tick of timerStatusOfServices can start up to three BackgroundWorkers. The service worker starts whenever it is idle. The site-status worker and the debug-log worker also start when the selected node is an Organization node. All three run on pool threads at the same time, and all three write the same field, bCanExit. Each one sets it to false at the top of its try block and back to true at the end of the try, in its catch or, for the debug worker, in its finally.

That is a plain last-writer-wins flag shared by concurrent writers, and the timing it produces is wrong. Say a tick starts all three workers. The debug worker does one lookup and one fnAreDebugLogsEnabled call. The service worker makes four service queries in sequence: IIS, Mongo, GHS and GDSS. If the debug worker finishes while the service worker is still waiting on fnGetStatusOfGDSS, the present code sets bCanExit to true at that point. The flag then says the form may exit even though a worker is still mid-query and about to marshal control changes through crossThreadOperator. The same happens when the site worker ends first, or when any worker fails and its catch or finally sets the flag. The file header states the intent: the flag is cleared "while polling". With more than one poll running, the code does not achieve that.

bCanExit is probably read on the exit path elsewhere in the program to decide whether shutdown can go ahead. I do not change that reader or the flag's type. I only change when the flag turns true. It stays a plain field assigned as it is today, so whatever reads it keeps compiling and keeps reading a bool.

The fix I am making is a small reference count guarded by a lock. It lives in this partial class, because the three workers that write the flag are defined here too. A new fnBeginStatusPoll takes objStatusPollLock, increments iActiveStatusPolls and sets bCanExit to false. A new fnEndStatusPoll takes the same lock, decrements the count, and sets bCanExit to true only when the count reaches zero. Every worker calls Begin once at its start and End once in a finally, so each pair is balanced on every path.

I considered two other ways the code itself suggests. One is to keep the direct assignments and have each worker check the other workers' IsBusy before writing true. That fails because a worker is still busy inside its own DoWork, so the last worker to finish would see itself as busy. It also means reading BackgroundWorker state from off the UI thread. The other is to use three separate flags combined with an AND. That spreads the rule across every reader of bCanExit, which I want to leave alone. A counter keeps the rule in one place and the flag's meaning unchanged.

I call Begin before the try block, not as its first statement. That way the increment is guaranteed to have happened before anything that could throw, and the finally's End always matches a completed Begin. The lock body only increments an int and assigns a bool, so Begin cannot realistically throw. End still refuses to drop the count below zero, so a stray unmatched call cannot leave the counter negative and make the next real poll look finished early.

The service worker and the site worker currently have no finally. They reset the flag twice, once at the end of the try and once in the catch. I replace both of those with one finally per worker. The catch blocks keep their logging exactly as it is, including the reflection-built "DeclaringType.MethodName" source. The only difference is that they no longer touch the flag.

The debug worker already has a finally that sets the flag. It also sets the flag at the end of its try, which is redundant. I drop the in-try reset and have the finally call fnEndStatusPoll. The catch's filter on "Sequence contains no elements" stays the same, so a failed name lookup from First is still silent and other failures are still logged. The comment above that filter says the finally sets the flag on both paths. I reword it to say that the finally ends the poll, because the finally no longer sets the flag unconditionally.

Two examples with concrete values show the difference. First case: all three workers start on one tick and finish in the order debug, site, service. Today the flag reads false, false, false at the starts. It reads true after the debug worker ends, stays true after the site worker ends, and is true again after the service worker ends. So it is true for the whole time the site and service workers are still working. With the counter, the count goes 1, 2, 3 at the starts, then 2, 1, 0 at the ends. bCanExit stays false until the service worker's End brings the count to 0, and only then becomes true.

Second case: only the service worker runs, because the selected node is not an Organization, and it fails partway through Mongo. Today its catch logs the error and sets the flag to true. With the counter, the catch logs the same way, and the finally brings the count from 1 to 0 and sets bCanExit to true. The single-worker behaviour is the same as before.

One case remains that I accept. A worker can run its End and bring the count to 0 just before another worker, already dispatched by RunWorkerAsync, reaches its Begin. In that window the flag reads true although a worker is about to start. The window exists today as well, between a tick and each DoWork starting, and it only affects a poll that has not touched any control yet. Counting at the tick instead would mean incrementing on the UI thread and decrementing on the worker, with a mismatch whenever RunWorkerAsync fails. I prefer the pairing inside DoWork. Both helpers take the same lock, so the increment, decrement and flag write cannot interleave with one another.

What the pollers show does not change. The IIS, Mongo, GHS, GDSS and site button mappings, the tool-log and site debug-log label texts, the lookups by lowered name, and the order of the queries are all left as they are. The file header's sentence about bCanExit describes the old rule, so I restate it in terms of running polls. The service worker's catch carries a comment about restoring the flag in the catch, and I fold that comment into the new finally.

A test should pin down the counting rule directly. It should call Begin twice, End once and check that bCanExit is still false. Then End once more and check it is true. One extra End should leave the flag true and the count at zero, and a following Begin should clear the flag again. At the form level, a test that selects an Organization node, so all three workers run together, should only see bCanExit true once none of the three workers is busy. A test that forces the debug worker's "Sequence contains no elements" path should still see the flag return to true afterwards.

@@ -6,8 +6,9 @@
  * selected site's state and debug-log setting, then set the start, stop and restart buttons
  * through crossThreadOperator, because the workers run off the UI thread. Paired label and picture
  * click handlers funnel into shared fn methods, and the update dialogs pause the timer while they
- * are open. The three workers share bCanExit: each clears it while polling and sets it again when
- * it finishes or fails.
+ * are open. The three workers share bCanExit through a count of running polls: each poll clears
+ * the flag when it starts, and the flag returns to true only when the last running poll finishes
+ * or fails.
  */
 using RenneNo.Core.Appliance;
 using RenneNo.Core.Common;
@@ -598,6 +599,38 @@
 
         #region Background State Management
         /// <summary>
+        /// The three status workers run on separate threads and can overlap, so the exit flag is
+        /// driven by a count of running polls rather than by whichever worker happens to end.
+        /// fnBeginStatusPoll raises the count and clears bCanExit; fnEndStatusPoll lowers it and
+        /// sets bCanExit back to true only once the count reaches zero. Both take the same lock.
+        /// </summary>
+        private int iActiveStatusPolls = 0;
+        private readonly object objStatusPollLock = new object();
+
+        private void fnBeginStatusPoll()
+        {
+            lock (objStatusPollLock)
+            {
+                iActiveStatusPolls++;
+                bCanExit = false;
+            }
+        }
+
+        private void fnEndStatusPoll()
+        {
+            lock (objStatusPollLock)
+            {
+                // Never drops below zero, so an unmatched end cannot make a later poll look
+                // finished early.
+                if (iActiveStatusPolls > 0)
+                    iActiveStatusPolls--;
+
+                if (iActiveStatusPolls == 0)
+                    bCanExit = true;
+            }
+        }
+
+        /// <summary>
         /// Runs on a BackgroundWorker thread, so every control change goes through
         /// crossThreadOperator rather than touching the controls directly. It polls IIS, Mongo, GHS
         /// and GDSS in that order and passes a flag for each service's three buttons. Start gets
@@ -605,12 +638,11 @@
         /// </summary>
         private void bwStatusOfService_DoWork(object sender, DoWorkEventArgs e)
         {
+            //At beginning the app should never ask us to exit itself
+            //Counted before the try so the finally below always balances it
+            fnBeginStatusPoll();
             try
             {
-                //At beginning the app should never ask us to exit itself
-                //Checks added for that
-                bCanExit = false;
-
                 // The IIS status is nullable. A null value passes false for all six IIS controls,
                 // so no IIS action can be clicked until a status is read.
                 ServiceControllerStatus? enumStatusOfIIS = iisManager.fnGetStatusOfIIS();
@@ -791,18 +823,17 @@
                     crossThreadOperator.fnWriteThreadSafeTextToControl(labelHoverEnableDisableToolLogs, "Click to Disable");
                 else
                     crossThreadOperator.fnWriteThreadSafeTextToControl(labelHoverEnableDisableToolLogs, "Click to Enable");
-
-                //Done allow us to exit
-                bCanExit = true;
             }
             catch (Exception ex)
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(),
                   System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
-
-                // Restored in the catch as well, so an exception anywhere in the polling still
-                // returns the flag to true.
-                bCanExit = true;
+            }
+            finally
+            {
+                // Runs on success and failure alike, so an exception anywhere in the polling
+                // still counts this poll as finished.
+                fnEndStatusPoll();
             }
         }
 
@@ -814,12 +845,11 @@
         /// </summary>
         private void bwStatusOfSite_DoWork(object sender, DoWorkEventArgs e)
         {
+            //At beginning the app should never ask us to exit itself
+            //Counted before the try so the finally below always balances it
+            fnBeginStatusPoll();
             try
             {
-                //At beginning the app should never ask us to exit itself
-                //Checks added for that
-                bCanExit = false;
-
                 // Both names are lowered, so the match ignores case. FirstOrDefault gives null
                 // when nothing matches, which leaves the site buttons as they are.
                 var thisSite = quatefenSites.Where(s => s.strSiteName.ToLower().Equals(selectedNode.Text.ToLower())).FirstOrDefault();
@@ -867,16 +897,15 @@
                         crossThreadOperator.fnThreadSafeChangeStateControl(pictureHoverRestartSite, false);
                     }
                 }
-
-                //Done allow us to exit
-                bCanExit = true;
             }
             catch (Exception ex)
             {
                 LogHelper.fnLogException(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(),
                  System.Reflection.MethodBase.GetCurrentMethod().Name), ex);
-
-                bCanExit = true;
+            }
+            finally
+            {
+                fnEndStatusPoll();
             }
         }
 
@@ -887,11 +916,11 @@
         /// </summary>
         private void bwDebugLogsSite_DoWork(object sender, DoWorkEventArgs e)
         {
+            //At beginning the app should never ask us to exit itself
+            //Counted before the try so the finally below always balances it
+            fnBeginStatusPoll();
             try
             {
-                //At beginning the app should never ask us to exit itself
-                //Checks added for that
-                bCanExit = false;
                 // When no site name matches, First throws InvalidOperationException with the
                 // message "Sequence contains no elements". The catch below filters that case out
                 // of the log.
@@ -905,15 +934,12 @@
                     else
                         crossThreadOperator.fnWriteThreadSafeTextToControl(labelHoverSiteDebugLogsEnableDisable, "Click to Disable");
                 }
-
-                //Done allow us to exit
-                bCanExit = true;
             }
             catch (Exception ex)
             {
                 // The filter compares the exception's message text, so a failed name lookup is
-                // silent while any other failure is logged. This catch does not reset bCanExit
-                // itself; the finally block sets it on both the success and the failure path.
+                // silent while any other failure is logged. This catch does not touch bCanExit
+                // itself; the finally block ends the poll on both the success and the failure path.
                 if (!ex.Message.Equals("Sequence contains no elements"))
                 {
                     LogHelper.fnLogException(string.Format("{0}.{1}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString(),
@@ -923,8 +949,9 @@
             }
             finally
             {
-                //Done allow us to exit
-                bCanExit = true;
+                // Counts this poll as finished; bCanExit only returns to true once no other
+                // status poll is still running.
+                fnEndStatusPoll();
             }
         }
         #endregion
